The approval screen shows audit history one year at a time: the approval overload of `GetAuditHistory` takes a `year`, and `GetMinYear` gives the earliest year an employee has records for. Every page that offers a year selector has to turn that single number into the list of years itself. That means guessing what to do when the stored minimum is missing or lies in the future. We want one shared way to get the selectable years for an employee, newest first, that works for any data-access implementation. The interface docs should explain how the two existing members fit together.

The interface exposes two members that only make sense together. The third `GetAuditHistory` overload takes a `Model.Constants.StepResult`, an `emp_id`, an `int year` and a `PageInfo`, so the approval view pages through one calendar year at a time. `GetMinYear(customerToken, cur_emp_id)` returns a single `int`, described only as "获取最小年份". Nothing in the interface says how a caller gets from that one number to the set of years a user may pick. Today each page has to build the range itself, pick an order and decide what a strange value means.

The gap is therefore not in data access. It is in a small piece of logic about how the two members fit together, and that logic is the same whatever database sits behind `IProc`. If I add it as a new interface member, the SQL Server `AuditProc` class, which implements `IProc` directly, stops compiling until it gains an implementation. Every future implementation would have to repeat the same loop. An abstract base class would have the same cost, because the implementations derive from the interface, not from a shared base. Extension methods on `IProc` put the logic next to the interface it depends on. They need nothing from implementers and show up on any `IProc` reference that callers already hold.

I therefore plan a public static `ProcExtensions` class in the same `TortaVia.NetTrmp.Audit.IDAL` namespace, after the interface. It is declared at namespace level, as extension methods require. It has two `GetAuditYears` overloads. The first takes `customerToken` and `cur_emp_id` and uses `DateTime.Now.Year` as the current year. The second takes an explicit `currentYear` and does the work. The explicit overload lets a test fix the calendar instead of depending on the clock. The short overload just forwards to it.

The result runs from `currentYear` down to the minimum, newest first. A year selector usually defaults to the current year, and the approval overload is most likely called with the current year first. I return `IList<int>` backed by a `List<int>`, using only `System.Collections.Generic`, which the file already imports. `System` is already imported for `DateTime` and `ArgumentNullException`, so no new import is needed.

Edge cases need some care because I cannot be sure what `GetMinYear` returns when an employee has no records. The implementation probably returns either the current year or zero, depending on how it handles an empty aggregate. I treat any value of zero or less as "no history" and fall back to the current year alone. I do the same for a minimum greater than `currentYear`, which could happen with clock skew or a future-dated record. Without that guard the countdown loop would never run and the selector would be empty. That is worse than offering the current year, which the history query can still be asked about harmlessly.

Two examples, taking `currentYear` as 2024. If `GetMinYear` returns 2019, callers today get just 2019 and must build the range themselves. With the new method they get 2024, 2023, 2022, 2021, 2020, 2019. If `GetMinYear` returns 0, a hand-written loop from 0 to 2024 would produce a nonsensical list of over two thousand entries. The new method returns only 2024.

Because an extension method can be invoked on a null reference without a `NullReferenceException` at the call site, I throw `ArgumentNullException("proc")` explicitly. A misconfigured factory then fails with a clear message instead of inside `GetMinYear`. I pass `customerToken` and `cur_emp_id` through unchanged. Validating them belongs to the implementation, as it does for every other member of the interface.

The interface documentation should point readers to the new helper. The interface summary "接口层AuditProc" gains a remark that `ProcExtensions` holds helpers built on top of it. The `year` parameter of the approval `GetAuditHistory` overload gets a `<param>` saying its range runs from `GetMinYear` up to the current year, with a reference to `GetAuditYears`. `GetMinYear` gets a `<returns>` describing its value as the earliest year of the employee's audit records. That description follows from the name and from how the approval overload uses a year, and it does not claim more than the member's existing summary implies. No member signature changes, so the SQL Server class and its callers compile and behave exactly as before.

A test should use a stub `IProc` whose `GetMinYear` returns chosen values and call the explicit overload with a fixed `currentYear`. A minimum of 2019 with 2024 should give six years in descending order. A minimum of 0 or of 2030 should give only 2024. A minimum equal to 2024 should give a single entry. A null `proc` should raise `ArgumentNullException`.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 接口层AuditProc
     /// </summary>
+    /// <remarks>
+    /// 与具体数据源无关的辅助方法见 <see cref="ProcExtensions"/>。
+    /// </remarks>
     public interface IProc
     {
         /// <summary>
@@ -61,10 +64,12 @@
         /// <summary>
         /// 审批历史（审批用）
         /// </summary>
+        /// <param name="year">查询年份，取值范围为 GetMinYear 至当前年份，可用 ProcExtensions.GetAuditYears 获取</param>
         DataTable GetAuditHistory(string customerToken, Model.Constants.StepResult step_result, string emp_id, int year, PageInfo pageInfo);
         /// <summary>
         /// 获取最小年份
         /// </summary>
+        /// <returns>该人员审批记录的最早年份</returns>
         int GetMinYear(string customerToken, string cur_emp_id);
         /// <summary>
         /// 增加一个撤消提交操作
@@ -75,4 +80,40 @@
         /// </summary>
         DataTable GetAuditResult(string customerToken, Guid projId);
     }
+
+    /// <summary>
+    /// IProc 扩展方法
+    /// </summary>
+    public static class ProcExtensions
+    {
+        /// <summary>
+        /// 获取审批历史可选年份（从最小年份到当前年份，按年份倒序）
+        /// </summary>
+        public static IList<int> GetAuditYears(this IProc proc, string customerToken, string cur_emp_id)
+        {
+            return GetAuditYears(proc, customerToken, cur_emp_id, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// 获取审批历史可选年份（从最小年份到指定的当前年份，按年份倒序）
+        /// </summary>
+        public static IList<int> GetAuditYears(this IProc proc, string customerToken, string cur_emp_id, int currentYear)
+        {
+            if (proc == null)
+            {
+                throw new ArgumentNullException("proc");
+            }
+            int minYear = proc.GetMinYear(customerToken, cur_emp_id);
+            if (minYear <= 0 || minYear > currentYear)
+            {
+                minYear = currentYear;
+            }
+            List<int> years = new List<int>();
+            for (int year = currentYear; year >= minYear; year--)
+            {
+                years.Add(year);
+            }
+            return years;
+        }
+    }
 }
